The alchemy tests mostly check that things work when everything goes right, and say little about what must not happen. A refused placement or brew is never checked to leave materials alone. A brew short of materials is never tried. A low-level brewer is never shown to go without the steady and panacea bonuses. A kit is never used again once its cooldown runs out. An undistilled potion's base duration is only inferred. Damage without brews is never measured. Lox Vitality and Nightsight are never shown to undo themselves. These cases should be pinned down so that regressions show up.

The file tests the alchemy side of the mod: placing the Alembic, crafting brews behind a profession gate, the level-90 bonuses, using kits and potions, the four combat brews, and the two passive effects. Almost every case checks the success path, or a refusal seen from only one side. This work adds the missing half of each behaviour. It sharpens the existing tests where the check belongs inside them and adds new facts where the setup is different.

In AlembicIsACauldronBuiltAtBuilding25, level 24 gets null back from PlacePiece, and the test moves straight on to level 25. Nothing checks that the refused attempt kept its hands off the inventory. The later check that Copper ends at 0 after the successful placement cannot tell the two apart, because that placement takes all 10 anyway. I will assert 10 Copper right after the null result, so a gate that charges first and refuses afterwards would fail. The existing comment about Copper going from 10 to 0 stays true.

BrewsAreGatedStampedAndTrainTheSkill has the same gap for crafting. At level 9 it only checks that no VP_FieldDressing appeared. I will add a check that all 8 LeatherScraps are still there after that refused craft. The later check that scraps fall from 8 to 4 then reads as one paid batch and not as a combined total.

A brew with too few materials is not tested at all. The gate test shows a batch costs 4 scraps, one VP_FishingT0 and one VP_FarmingT0. So I will give 3 scraps and one of each catch at level 10 and craft. The expected result is no dressings, 3 scraps, one of each catch, and a skill accumulator of 0. The accumulator is looked up the same way the gate test does it, through the absolute stable hash of Alch.Prof. The catch counts matter here. A craft that spends what it can before noticing the shortfall would leave 0 of each catch, and only these checks would catch that.

The bonuses are only tested at level 90, with a roll of 0.2 that earns both. Nothing shows that the roll alone is not enough. I will brew once at level 10 with Random.value set to 0.2 and exactly enough materials. The result should be 3 dressings, which is the same count the gate test gets at level 10. The scraps should be spent down to 0, with neither the "Steady brew" nor the "Panacea" note in Alch.Notes. Compared with the level-90 case, the same 0.2 roll there gives 4 dressings and 8 scraps kept. Here it should give 3 dressings and 0 scraps. If the bonuses were rolled without looking at the level, the count would come out 4 and the scraps 4, and the new test would fail on both.

For kits, the test pins the cooldown message at 111 s after nine one-second frames, so the cooldown is 120 s. It never shows that the kit becomes usable again. I will run Host.Frames(112, 1f), which takes the total past 120 s, then use the same kit item and expect the count of VP_FieldDressing to drop from 1 to 0. The NemesisBane potion drunk in between must not affect this, since the existing comment says potions keep their own cooldown. The new check tightens that claim from the other side: the potion did not reset or extend the kit timer.

The potion test derives the 300 s base duration from 450 s being 1.5 times it, but never measures it directly. A new fact drinks a VP_DraughtOfVigour stamped "10", the stamp a level-10 brew gets, which is the lowest level that can brew at all. It should last 300 s, leave VP_PotionCooldown active, and spend one of two draughts. A second drink straight away must be refused, so one draught remains. This test pins the base duration directly instead of only as a ratio. It also shows that the potion cooldown comes from any potion, not just the Antivenom.

The combat test applies all four brews at once and checks the combined numbers: drowning 10 costs nothing, a level-3 boar's 8 slash costs 6, and the player's 20 slash takes 27 and 22. Without a baseline, those numbers assume that nothing else in the world, such as armour or boar resistances, changes damage. I will add a fact with no brews active that uses the same boar spawn, positions and hits. Drowning 10 should cost 10, the level-3 boar's 8 slash should cost 8, and the player's 20 slash should leave the boar at 80. With that baseline in place, the reductions and bonuses in the brewed test are clearly the brews' doing. I use the same three-decimal tolerance on health as the existing test and the same try/finally to destroy the boar.

One edge here is the player's starting health. The baseline takes 18 from whatever GetHealth returns at the start. Alch.Reset runs after each test, so the player should start each test healthy. Under the existing tests it survives a 6-point bite the same way. The boar's 100 health at level 3 is taken from the existing comment, which shows that level does not change its health.

Lox Vitality is only shown to add 50 max health. I will remove the effect again and expect GetMaxHealth to equal the original max. A status effect that changes max health once and never gives it back would otherwise go unnoticed. Nightsight is handled the same way inside the forced-night block. After the brightening is asserted, I remove the effect, run one frame, and expect the ambient red channel to match the dark value to three decimals.

I prefer to add new facts rather than pile more steps into the existing ones wherever the setup differs. The steady-brew test already consumes its materials and advances world time, and the combat test already has all four brews applied. Removing effects or adding materials in the middle of those tests would tangle the setups and make failures harder to read. Where the new check is really the other half of the same behaviour, I put it inline next to the half that already exists: the refused placement, the refused craft, kit expiry, and the Lox and Nightsight reversals.

All the new code uses only what the file already calls, in the same ways: Host.Give, Host.Profession, Host.Frames, Alch.Craft, Alch.Count, Alch.Notes, UseItem, Damage, SetAttacker, World.Spawn and the Se helpers. Assert.DoesNotContain is standard xUnit and is the counterpart of the Assert.Contains already used on Alch.Notes. No new import is needed.

Nothing existing is loosened. Every current assertion stays as it is, and no comment becomes false. The new cases run in the same "Pack" collection, so the shared player, world time and fixed Random.value are never touched by two tests at once.

@@ -35,6 +35,8 @@
             Host.Give("Resin", 5);
             Host.Profession("Building", 24);
             Assert.Null(Alch.P.PlacePiece(alembic, new Vector3(400f, 0f, 0f), Quaternion.identity));
+            // The refused placement takes nothing: all 10 Copper are still there.
+            Assert.Equal(10, Alch.Count("Copper"));
             Host.Profession("Building", 25);
             Piece placed = Alch.P.PlacePiece(alembic, new Vector3(400f, 0f, 0f), Quaternion.identity);
             Assert.NotNull(placed);
@@ -54,6 +56,8 @@
             Host.Profession(Alch.Prof, 9);
             Alch.Craft("VP_FieldDressing");
             Assert.Equal(0, Alch.Count("VP_FieldDressing"));
+            // The refused craft leaves the materials alone.
+            Assert.Equal(8, Alch.Count("LeatherScraps"));
             Host.Profession(Alch.Prof, 10);
             Alch.Craft("VP_FieldDressing");
             Assert.Equal(3, Alch.Count("VP_FieldDressing"));
@@ -68,6 +72,23 @@
         }
 
         [Fact]
+        public void ABatchShortOfMaterialsBrewsNothingAndTakesNothing()
+        {
+            // Three scraps are one short of a batch, so at level 10 nothing is brewed, nothing is
+            // taken (not even the two catches that are there) and the skill does not train.
+            Host.Give("LeatherScraps", 3);
+            Host.Give("VP_FishingT0");
+            Host.Give("VP_FarmingT0");
+            Host.Profession(Alch.Prof, 10);
+            Alch.Craft("VP_FieldDressing");
+            Assert.Equal(0, Alch.Count("VP_FieldDressing"));
+            Assert.Equal(3, Alch.Count("LeatherScraps"));
+            Assert.Equal(1, Alch.Count("VP_FishingT0"));
+            Assert.Equal(1, Alch.Count("VP_FarmingT0"));
+            Assert.Equal(0f, Alch.P.GetSkills().GetSkill((Skills.SkillType)Math.Abs(Alch.Prof.GetStableHashCode())).m_accumulator);
+        }
+
+        [Fact]
         public void SteadyBrewAddsOneAndPanaceaRefundsOnceADay()
         {
             Host.Give("LeatherScraps", 8);
@@ -96,6 +117,23 @@
             // Still 4 scraps after the third batch means it was refunded; two of each catch were
             // given because the second batch used one of each.
             Assert.Equal(4, Alch.Count("LeatherScraps"));
+        }
+
+        [Fact]
+        public void ALowLevelBrewerGetsNeitherBonusWhateverTheRoll()
+        {
+            // The same 0.2 roll that earns both bonuses at level 90 earns nothing at level 10:
+            // the plain 3 dressings, and the batch is paid in full.
+            Host.Give("LeatherScraps", 4);
+            Host.Give("VP_FishingT0");
+            Host.Give("VP_FarmingT0");
+            Host.Profession(Alch.Prof, 10);
+            UnityEngine.Random.value = 0.2f;
+            Alch.Craft("VP_FieldDressing");
+            Assert.Equal(3, Alch.Count("VP_FieldDressing"));
+            Assert.Equal(0, Alch.Count("LeatherScraps"));
+            Assert.DoesNotContain("Steady brew: one extra Field Dressing.", Alch.Notes);
+            Assert.DoesNotContain("Panacea: today's free batch. Materials returned.", Alch.Notes);
         }
 
         [Fact]
@@ -119,6 +157,12 @@
             // Potions keep their own cooldown.
             Alch.P.UseItem(Alch.Inv, Host.Give("VP_NemesisBane"), true);
             Assert.True(Se.HaveStatusEffect(Hash("VP_NemesisBane")));
+
+            // The cooldown is 120 s (111 left after nine seconds); 112 more seconds carry it past
+            // the end, and the potion drunk in between did not extend it, so the last kit binds.
+            Host.Frames(112, 1f);
+            Alch.P.UseItem(Alch.Inv, kit, true);
+            Assert.Equal(0, Alch.Count("VP_FieldDressing"));
         }
 
         [Fact]
@@ -147,6 +191,24 @@
         }
 
         [Fact]
+        public void AnUndistilledPotionLastsItsBaseDurationAndStartsThePotionCooldown()
+        {
+            // A vp_brew stamp of 10 is what a level 10 brew gets, the lowest that can brew at all,
+            // so the draught is not distilled and lasts the plain 300 s.
+            ItemDrop.ItemData vigour = Host.Give("VP_DraughtOfVigour", 2);
+            vigour.m_customData["vp_brew"] = "10";
+            Alch.P.UseItem(Alch.Inv, vigour, true);
+            Assert.Equal(300f, Se.GetStatusEffect(Hash("VP_DraughtOfVigour")).m_ttl);
+            Assert.True(Se.HaveStatusEffect(Hash("VP_PotionCooldown")));
+            Assert.Equal(1, Alch.Count("VP_DraughtOfVigour"));
+
+            // Any potion starts the cooldown, not only the Antivenom: the second draught is
+            // refused straight away and stays in the inventory.
+            Alch.P.UseItem(Alch.Inv, vigour, true);
+            Assert.Equal(1, Alch.Count("VP_DraughtOfVigour"));
+        }
+
+        [Fact]
         public void CombatBrewsChangeDamageTakenAndDealt()
         {
             Character boar = World.Spawn("Boar", new Vector3(500f, 0f, 0f)).GetComponent<Character>();
@@ -181,11 +243,40 @@
         }
 
         [Fact]
+        public void WithoutBrewsDamageIsTakenAndDealtInFull()
+        {
+            // The same hits as above with no brew active: every number is the plain damage, so
+            // the changes measured above come from the brews alone.
+            Character boar = World.Spawn("Boar", new Vector3(500f, 0f, 0f)).GetComponent<Character>();
+            try
+            {
+                float hp = Alch.P.GetHealth();
+                Alch.P.Damage(new HitData { m_hitType = HitData.HitType.Drowning, m_damage = { m_damage = 10f } });
+                Assert.Equal(hp - 10f, Alch.P.GetHealth(), 3);
+
+                boar.SetLevel(3);
+                HitData bite = new HitData { m_damage = { m_slash = 8f } };
+                bite.SetAttacker(boar);
+                Alch.P.Damage(bite);
+                Assert.Equal(hp - 10f - 8f, Alch.P.GetHealth(), 3);
+
+                HitData blow = new HitData { m_damage = { m_slash = 20f } };
+                blow.SetAttacker(Alch.P);
+                boar.Damage(blow);
+                Assert.Equal(100f - 20f, boar.GetHealth(), 3);
+            }
+            finally { UnityEngine.Object.Destroy(boar.gameObject); }
+        }
+
+        [Fact]
         public void LoxVitalityAddsHealthAndNightsightLightsTheNight()
         {
             float max = Alch.P.GetMaxHealth();
             Se.AddStatusEffect(Hash("VP_LoxVitality"));
             Assert.Equal(max + 50f, Alch.P.GetMaxHealth());
+            // Removing the effect gives the extra health back.
+            Se.RemoveStatusEffect(Hash("VP_LoxVitality"));
+            Assert.Equal(max, Alch.P.GetMaxHealth());
 
             // Night is forced and one frame runs first so the ambient light has settled to its
             // dark value; the finally block clears the override for later tests.
@@ -199,6 +290,11 @@
                 // One frame with Nightsight raises the red channel of the ambient light by more
                 // than 0.3.
                 Assert.True(RenderSettings.ambientLight.r > dark + 0.3f);
+
+                // One frame after Nightsight is removed the night is as dark as before.
+                Se.RemoveStatusEffect(Hash("VP_Nightsight"));
+                Host.Frames(1);
+                Assert.Equal(dark, RenderSettings.ambientLight.r, 3);
             }
             finally { EnvMan.s_forceNight = null; }
         }
